The wireless configuration state is updated from WirelessControl's worker threads and from the thread that stops the session, but its three values are written one at a time with nothing ordering them. Two events that arrive together can leave a mix, such as the "session ended" message next to ENABLE, and a preference change that starts or fails after the session ended turns the controls back on with no session behind them. The state should change as one consistent unit, reported in the order it happened, with a way for listeners to get all three values from the same update.

Today the class keeps three independent fields, `_state`, `_linkPreference` and `_message`. Each public setter writes its field and at once raises its own event on the calling thread. The two WirelessControl handlers run a short series of these setters. The Connected branch sets the preference, then the message, then the state. Other connection events set the message and then DISABLE. The preference handler sets a message and sometimes a state. The header comment is clear that these handlers run on WirelessControl's worker threads and on BeginStop's caller, so two of them can run at the same moment.

Nothing coordinates those runs. If a Disconnected from the stopping thread overlaps a Connected from a worker, the writes can interleave. The window can end up with "Sessão wireless encerrada" while the state is ENABLE, or the other way round. The notifications interleave in the same way. A listener that trusts the value passed to OnStateChanged can get ENABLE last even though DISABLE was the last thing written to the field. The form's state handler reads `LinkPreference` through `GetInstance()` while handling ENABLE, so it also depends on the other values matching the state it was given.

There is also a logic gap in the preference handler, separate from the race. ChangeStarted always moves to OPERATION_IN_PROGRESS, and ChangeFailed always restores ENABLE. Neither looks at whether a session still exists. Take a Disconnected from BeginStop that is processed before a ChangeStarted from a worker. The old code first shows DISABLE with "Sessão wireless encerrada", then overwrites that with OPERATION_IN_PROGRESS and "Alterando a preferência de link...". No Connected will ever follow, so the window stays in progress. A ChangeFailed after a Disconnected is worse: it sets ENABLE, and the user gets live preference controls with no session.

My plan is to keep the three values in one immutable snapshot. The snapshot is a small nested public class with read-only `State`, `LinkPreference` and `Message`, held in a single volatile field. Every update builds a new snapshot from the current one and swaps it in whole. A reader that loads the field gets a consistent triple without taking any lock. The existing getters read through that field, so `WirelessControlState`, `LinkPreference` and `Message` keep their signatures and callers compile unchanged. A new `Current` property returns the whole snapshot. A new `OnSnapshotChanged` event delivers it once per update, after the per-value events, for listeners that want all three at once.

Updates and their notifications run under one private lock object, `_updateLock`. This makes each WirelessControl event one unit. It also means the conditional transitions in the preference handler are decided against a state that cannot change underneath them. Notifications are raised inside the lock so their order matches the order of commits. A listener can then rely on the last OnStateChanged it receives being the current state.

I also considered committing under the lock and raising outside it. That avoids holding a lock while foreign code runs, but it brings back exactly the reordering I want to remove. A version check before raising only narrows that window; it does not close it.

The cost of raising under the lock is a deadlock risk. A listener that blocks on another thread, for example a form marshalling synchronously to its UI thread, would hang if that other thread is inside one of the setters at the same time. The window is probably only a reader of this class, so I keep all getters and `Current` lock-free, and I state the rule in the header comment. The Monitor is re-entrant, so a listener that sets a value on its own thread simply publishes a nested update.

A single private `Publish` method does the raising. It takes the next snapshot plus flags for which values the update set. It stores the snapshot first and then raises preference, message and state, each only when flagged, followed by the snapshot event. The flags keep the event sets exactly as today. Connected raises all three. Disconnected raises message and state. ChangeSucceeded raises message only. A public setter raises its own value only, and does so even when the value is unchanged, as its comment promises. The only addition is the snapshot event after each update. Flags are also needed for the message, because a null message is a legal value for the `Message` setter and cannot double as "not given".

One visible difference is deliberate. Before, an OnPreferenceChanged listener that read `Message` during Connected saw the old message, because the message had not been written yet. Now every value is in place before the first listener runs. The existing comment says listeners reacting to ENABLE already see the new preference and message. That remains true, and I reword it to say that all three are committed together.

For the transitions, ChangeStarted is ignored entirely when the current state is DISABLE, since there is no session whose preference could be changing. ChangeSucceeded keeps its message-only behaviour; if the session ended, a following Connected still decides the outcome. ChangeFailed always shows its message, but restores ENABLE only when the state is not DISABLE. Otherwise it leaves DISABLE and raises no state event. The comment about ENABLE being restored to allow another attempt gets the qualifier "while the session still runs".

The constructor needs the same care. It subscribes first, then checks `WirelessControl.GetInstance().State` and replays a Connected. A Disconnected could land between the check and the replay, and the replay would then overwrite it with ENABLE. I wrap the check and the replay in `_updateLock`. A concurrent handler then waits and applies its event after the replay, or the check already sees the session stopped. This probably depends on WirelessControl changing its State before it raises the event, which still has to be checked. The lock order stays the type lock then `_updateLock` during construction. Handlers cannot reach the type lock while holding `_updateLock` before `_instance` exists, because no listener can be attached until then.

Two examples. First, the stopping thread's Disconnected followed by a worker's ChangeStarted. Today this ends with OPERATION_IN_PROGRESS and "Alterando a preferência de link...", with the state event fired twice: DISABLE, then OPERATION_IN_PROGRESS. With the change it ends with DISABLE and "Sessão wireless encerrada", and only the Disconnected's events fire. Second, Connected with Host. Today OnPreferenceChanged(Host) runs while `Message` still reads "Sessão wireless não iniciada". With the change, the preference listener already reads "Sessão wireless em execução. Preferência de link: Host" and ENABLE, and one snapshot with those three values follows the per-value events.

Tests should pin down a few things. Connected followed by Disconnected from two threads always ends with a matching message and state, and the last OnStateChanged equals `Current.State`. ChangeStarted and ChangeFailed after Disconnected leave DISABLE. A public setter still notifies on an unchanged value and raises exactly one snapshot event. The existing test that sets OPERATION_IN_PROGRESS and a message from a `Task.Run` and then sets ENABLE should behave as before, because it waits for the task to finish before its own thread writes.

@@ -1,10 +1,13 @@
 /*
- * Holds what the wireless window shows, kept as three values: a control state, the link preference
- * and a status message. Each value raises its own event whenever it is set. The single instance is
- * created on first GetInstance and subscribes to WirelessControl's connection and preference
- * events. WirelessControl raises those events from its worker threads and from BeginStop's caller,
- * so these setters and their listeners run on those threads too. If a session already runs at
- * creation time, a Connected event is replayed so the values start out matching it.
+ * Holds what the wireless window shows: a control state, the link preference and a status message,
+ * kept together as one snapshot that each update replaces whole. Each value raises its own event
+ * whenever it is set, and every update then raises one event with the whole snapshot. The single
+ * instance is created on first GetInstance and subscribes to WirelessControl's connection and
+ * preference events. WirelessControl raises those events from its worker threads and from
+ * BeginStop's caller, so these setters and their listeners run on those threads too. Updates and
+ * their events run under one lock, so they are applied and reported in a single order; listeners
+ * must therefore not wait for another thread that is setting these values. If a session already
+ * runs at creation time, a Connected event is replayed so the values start out matching it.
  */
 using System;
 
@@ -30,18 +33,46 @@
         public delegate void StateChange(WIRELESS_CONTROL_STATE state);
         public delegate void LinkPreferenceChanged(LINK_PREFERENCE linkPreference);
         public delegate void MessageChange(string message);
+        public delegate void SnapshotChange(Snapshot snapshot);
+
+        /// <summary>
+        /// The three values as one unit. A new instance replaces the old one whole, so a reader never
+        /// sees the preference of one update next to the message of another.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            private readonly WIRELESS_CONTROL_STATE _state;
+            private readonly LINK_PREFERENCE _linkPreference;
+            private readonly string _message;
+
+            internal Snapshot(WIRELESS_CONTROL_STATE state, LINK_PREFERENCE linkPreference, string message)
+            {
+                _state = state;
+                _linkPreference = linkPreference;
+                _message = message;
+            }
+
+            public WIRELESS_CONTROL_STATE State { get { return _state; } }
+            public LINK_PREFERENCE LinkPreference { get { return _linkPreference; } }
+            public string Message { get { return _message; } }
+        }
 
         public event StateChange OnStateChanged;
         public event LinkPreferenceChanged OnPreferenceChanged;
         public event MessageChange OnMessageChanged;
+        /// <summary>Raised once per update, after the events of the single values.</summary>
+        public event SnapshotChange OnSnapshotChanged;
 
         private static WirelessConfigurationState _instance;
         /// <summary>
         /// These values hold until WirelessControl reports a connection or preference event.
         /// </summary>
-        private WIRELESS_CONTROL_STATE _state = WIRELESS_CONTROL_STATE.DISABLE;
-        private LINK_PREFERENCE _linkPreference = LINK_PREFERENCE.Other;
-        private string _message = "Sessão wireless não iniciada";
+        private volatile Snapshot _current = new Snapshot(WIRELESS_CONTROL_STATE.DISABLE, LINK_PREFERENCE.Other, "Sessão wireless não iniciada");
+        /// <summary>
+        /// Serialises updates and their events, so events from different threads are applied and
+        /// reported one after another, in the same order.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         private WirelessConfigurationState()
         {
@@ -49,9 +80,14 @@
             // the constructor runs once.
             WirelessControl.GetInstance().ConnectionStateChanged += new EventHandler<ConnectionStateEventArgs>(WirelessControl_ConnectionStateChanged);
             WirelessControl.GetInstance().PreferenceChanged += new EventHandler<PreferenceChangeEventArgs>(WirelessControl_PreferenceChanged);
-            // A session that runs already is shown as it is
-            if (WirelessControl.GetInstance().State == WirelessControl.WirelessControlState.Running)
-                WirelessControl_ConnectionStateChanged(this, new ConnectionStateEventArgs(ConnectionStateEvents.Connected, WirelessControl.GetInstance().LinkPreference));
+            // A session that runs already is shown as it is. The check and the replay hold the
+            // update lock, so an event that WirelessControl raises meanwhile is applied after the
+            // replay instead of being overwritten by it.
+            lock (_updateLock)
+            {
+                if (WirelessControl.GetInstance().State == WirelessControl.WirelessControlState.Running)
+                    WirelessControl_ConnectionStateChanged(this, new ConnectionStateEventArgs(ConnectionStateEvents.Connected, WirelessControl.GetInstance().LinkPreference));
+            }
         }
 
         public static WirelessConfigurationState GetInstance()
@@ -67,74 +103,120 @@
             return _instance;
         }
 
+        /// <summary>
+        /// The three values as they were last set together. A reader that needs more than one value
+        /// should take them from here, so that they come from the same update.
+        /// </summary>
+        public Snapshot Current
+        {
+            get { return _current; }
+        }
+
         /// <summary>Setting it, even to the same value, tells the listeners.</summary>
         public WIRELESS_CONTROL_STATE WirelessControlState
         {
-            get { return _state; }
+            get { return _current.State; }
             set
             {
-                _state = value;
-                // Listeners run synchronously on the setter's thread.
-                if (OnStateChanged != null) OnStateChanged(value);
+                lock (_updateLock)
+                {
+                    Snapshot now = _current;
+                    // Listeners run synchronously on the setter's thread.
+                    Publish(new Snapshot(value, now.LinkPreference, now.Message), false, false, true);
+                }
             }
         }
 
         public LINK_PREFERENCE LinkPreference
         {
-            get { return _linkPreference; }
+            get { return _current.LinkPreference; }
             set
             {
-                _linkPreference = value;
-                if (OnPreferenceChanged != null) OnPreferenceChanged(value);
+                lock (_updateLock)
+                {
+                    Snapshot now = _current;
+                    Publish(new Snapshot(now.State, value, now.Message), true, false, false);
+                }
             }
         }
 
         public string Message
         {
-            get { return _message; }
+            get { return _current.Message; }
             set
             {
-                _message = value;
-                if (OnMessageChanged != null) OnMessageChanged(value);
-            }
+                lock (_updateLock)
+                {
+                    Snapshot now = _current;
+                    Publish(new Snapshot(now.State, now.LinkPreference, value), false, true, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes next the current snapshot, then tells the listeners of each value that was set:
+        /// preference first, then message, then state, and finally the snapshot listeners. Every value
+        /// is in place before the first listener runs. The caller holds _updateLock.
+        /// </summary>
+        private void Publish(Snapshot next, bool preferenceSet, bool messageSet, bool stateSet)
+        {
+            _current = next;
+            if (preferenceSet && OnPreferenceChanged != null) OnPreferenceChanged(next.LinkPreference);
+            if (messageSet && OnMessageChanged != null) OnMessageChanged(next.Message);
+            if (stateSet && OnStateChanged != null) OnStateChanged(next.State);
+            if (OnSnapshotChanged != null) OnSnapshotChanged(next);
         }
 
         private void WirelessControl_ConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
-            if (e.ConnectionState == ConnectionStateEvents.Connected)
-            {
-                // The state is set last, so listeners reacting to ENABLE already see the new
-                // preference and message.
-                LinkPreference = e.LinkPreference;
-                Message = "Sessão wireless em execução. Preferência de link: " + e.LinkPreference;
-                WirelessControlState = WIRELESS_CONTROL_STATE.ENABLE;
-            }
-            else
-            {
-                Message = "Sessão wireless encerrada";
-                WirelessControlState = WIRELESS_CONTROL_STATE.DISABLE;
+            lock (_updateLock)
+            {
+                if (e.ConnectionState == ConnectionStateEvents.Connected)
+                {
+                    // All three values are committed together and the state is announced last, so
+                    // listeners reacting to ENABLE already see the new preference and message.
+                    Publish(new Snapshot(WIRELESS_CONTROL_STATE.ENABLE, e.LinkPreference,
+                        "Sessão wireless em execução. Preferência de link: " + e.LinkPreference), true, true, true);
+                }
+                else
+                {
+                    Publish(new Snapshot(WIRELESS_CONTROL_STATE.DISABLE, _current.LinkPreference,
+                        "Sessão wireless encerrada"), false, true, true);
+                }
             }
         }
 
         private void WirelessControl_PreferenceChanged(object sender, PreferenceChangeEventArgs e)
         {
-            switch (e.LinkPreferenceEvent)
-            {
-                // A success leaves the state alone because SetPreference follows a success with a
-                // Connected event, which sets ENABLE through the handler above.
-                case PreferenceChangeEvents.ChangeStarted:
-                    Message = "Alterando a preferência de link...";
-                    WirelessControlState = WIRELESS_CONTROL_STATE.OPERATION_IN_PROGRESS;
-                    break;
-                case PreferenceChangeEvents.ChangeSucceeded:
-                    Message = "Preferência de link alterada";
-                    break;
-                // No Connected event follows a failure, so ENABLE is restored here to allow
-                // another attempt.
-                case PreferenceChangeEvents.ChangeFailed:
-                    Message = "Não foi possível alterar a preferência de link";
-                    WirelessControlState = WIRELESS_CONTROL_STATE.ENABLE;
-                    break;
+            lock (_updateLock)
+            {
+                Snapshot now = _current;
+                bool sessionEnded = now.State == WIRELESS_CONTROL_STATE.DISABLE;
+                switch (e.LinkPreferenceEvent)
+                {
+                    // A success leaves the state alone because SetPreference follows a success with a
+                    // Connected event, which sets ENABLE through the handler above.
+                    case PreferenceChangeEvents.ChangeStarted:
+                        // A change reported after the session ended is ignored, so DISABLE is not
+                        // replaced by a wait that no Connected event would end.
+                        if (sessionEnded) break;
+                        Publish(new Snapshot(WIRELESS_CONTROL_STATE.OPERATION_IN_PROGRESS, now.LinkPreference,
+                            "Alterando a preferência de link..."), false, true, true);
+                        break;
+                    case PreferenceChangeEvents.ChangeSucceeded:
+                        Publish(new Snapshot(now.State, now.LinkPreference, "Preferência de link alterada"), false, true, false);
+                        break;
+                    // No Connected event follows a failure, so ENABLE is restored here to allow
+                    // another attempt, but only while the session still runs.
+                    case PreferenceChangeEvents.ChangeFailed:
+                        if (sessionEnded)
+                            Publish(new Snapshot(now.State, now.LinkPreference,
+                                "Não foi possível alterar a preferência de link"), false, true, false);
+                        else
+                            Publish(new Snapshot(WIRELESS_CONTROL_STATE.ENABLE, now.LinkPreference,
+                                "Não foi possível alterar a preferência de link"), false, true, true);
+                        break;
+                }
             }
         }
     }
